Creating a recset decides whether a set is tiered out twice, using two separately written conditions, and works out the set's type twice. The two copies must agree, or a set is dropped when it should be kept and marked, or the reverse. The check for unnamed nodes also comes after the structure lookup, so such a node ends in an exception instead of being skipped. Settle each set's type, limits and admission once, before anything is built, and return null for unnamed nodes. Results for named sets, including the error for unknown names, must stay the same.

Create currently mixes two jobs. It decides whether a set may exist in this document at all, and it fills in the recset once that is settled. The deciding half is spread out: part of it sits in a long compound condition near the top, part in the version check after it, and part in a second tiering condition much further down, just before TieredOut is set. I want the decision to exist once and the building half to read only its result.

The duplicated rule is the main risk. The first condition returns null when the document is in configuration mode, the type is not weakType, the structure is not Configs and the structure's ProductFamily mask shares no bit with the document's ProductLine. The later condition repeats the mode, Configs and mask tests without the type, and marks the recset as tiered out. It is only right because the earlier return has already removed every other type, and the comment above it has to say so. Anyone who changes one copy and misses the other breaks that silently.

The type is computed twice as well: once inside the first condition and again when RecSetType is assigned. Both calls receive the same name, structure and parent, so they should agree today, but nothing in the code ties them together. The type is an input to the tiering outcome, so the value that decided admission ought to be the very value stored on the recset.

The order of the checks hides a smaller fault. The test for a null or empty name shares the big condition, but by then the name has been looked up and a missing structure has thrown an ArgumentNullException. An empty name is almost certainly not a key in the structure cache, so the branch meant to return null is in practice never reached. A null name probably fails even sooner, inside the key lookup itself.

What I want is a three-way outcome. A set is rejected, admitted normally, or admitted while tiered out. A boolean cannot carry that, which is why the present code has to ask the tiering question again later. A small private enum, RecSetAdmission, names the three cases, and a private RecSetPlan carries it together with the structure, the type and the two limits. Create then compares Admission with Rejected at the top and with TieredOut further down.

I considered simply keeping a tieredOut local in Create and reusing it in the second place. That removes the repeated mask test, but leaves the lookup, the type, the version check and the weak exception tangled together in a method that also builds the object. Moving the whole decision to a separate class of its own would go too far the other way: it needs curPac and the private limit and type helpers, and nothing else has a use for it. Private nested types keep the change inside this class.

The order inside the decision matters. At present a tiered-out set that is not weak returns before the original versions are looked up. GetAdmission keeps that through short-circuiting: the tiering half comes first, and IsVersionSupported runs only if it did not already reject the set. A weak set that is tiered out still has to pass the version check, as it does now, so an unsupported weak set is rejected and not marked.

The version check has a detail I am deliberately leaving alone. The original versions are fetched even when the parent is the root node, although the result is then ignored. Skipping the fetch looks tempting, but I cannot be sure that the utility neither throws nor fills a cache, so the new helper fetches first and applies the root exemption afterwards. What does improve is that the masked families expression, written out twice now, becomes one local passed to both calls.

Take a configuration-mode document whose product line has the value 4, and a structure with ProductFamily 2 that is not Configs. The mask gives 2 & 4, which is 0. If the type is normalType, the present code returns null from the first condition, and the new code yields Rejected and returns null too. If the type is weakType and the version is supported, the present code passes the first condition, evaluates 2 & 4 only later and sets TieredOut to true. The new code yields TieredOut once, and the later branch sets the same flag. With ProductFamily 6 the mask gives 4, so a supported set is simply Accepted.

Now take a node whose name is the empty string. Under the present lines ContainsKey is asked about it, the structure comes back null, and the ArgumentNullException for dbStruct is thrown with nothing after the DBNode label in its message. Under the new lines the name test is the first statement, so Create returns null. This is the one result a caller can notice. CreateBLDefStructVisitor hands the result of Create straight back, and null is already what it gets for a rejected set, so it meets no new kind of value.

A name that is present but unknown to the PAC must still fail loudly. The lookup helper throws the same exception type with the same parameter name and message format, filled from the same PAC and name. It runs first in CreatePlan, before the parent set is touched, so an unknown name still surfaces before any problem with the context. The helper also fetches the structure collection once, where the present line calls the cache twice in a single expression.

Computing the type and the limits ahead of the rejection means they are now worked out for sets that end up rejected, and the type also in set mode before the version check. As far as I can tell these helpers only read the structure and the parent, so the extra work should be harmless. The limits still come from GetMaxNumber and GetMaxPoolNumber with the document's mode and the structure, so the recset gets the same numbers. The assignments to the new recset also stay in their present sequence, in case a setter depends on an earlier one.

The literal "Configs" is part of the same rule. It is exempt from tiering, it is given the root type, and it has a maximum of 1 where the starting limit is otherwise 5000. With the tiering test down to one copy, I give the name a constant and use it in all three spots, so the exemption and the root type cannot drift apart through a typo. The header comment also needs rewording, because it says tiered-out sets are rejected without mentioning the weak ones that are kept.

Tests should pin the outcomes and not the helper structure. The useful cases are a non-weak set outside the product line in configuration mode giving null, a weak one giving a recset with TieredOut set, and the same weak set with an unsupported version giving null. Beside those belong Configs with a mask that matches nothing, which must still be created, a tiering mismatch in set mode, which must not mark the recset, an unknown name, which must throw, and null and empty names, which must both return null.

@@ -1,7 +1,9 @@
 /*
  * Creates the recset objects of a business-layer document from cached set structures. Create takes
- * a structure node and the parent set as context. It rejects unnamed, tiered-out or
- * version-unsupported sets and reuses an existing child of the same name. Otherwise it builds a
+ * a structure node and the parent set as context. It first settles a plan: the set's type, its
+ * limits and whether it is admitted. Unnamed, version-unsupported and tiered-out sets are
+ * rejected, except that a tiered-out weak set is still created and marked. An existing child of
+ * the same name is reused. Otherwise it builds a
  * recset whose limits, type, nature, flags and shared-record settings come from the structure
  * cache, the attribute service, the recset settings and the PAC's loader. The new recset is added
  * to its parent before dependency constraints are attached.
@@ -23,6 +25,11 @@
 {
     internal class RecSetCreator
     {
+        /// <summary>
+        /// Name of the configuration root set, which is never tiered out.
+        /// </summary>
+        private const string ConfigsSetName = "Configs";
+
         private readonly PACType curPac;
         private readonly BLAttrService _blAttrService;
 
@@ -34,31 +41,19 @@
 
         public ISet Create(DBNode dbStruct, object context)
         {
+            // An unnamed node has no structure to look up, so it is rejected before the lookup.
+            if (string.IsNullOrEmpty(dbStruct.Name))
+            {
+                return null;
+            }
+
             // The context is expected to be the parent set, because its document and children are
             // used throughout.
             ISet parentSet = context as ISet;
-            DBNode currentSetDBNode = StructureCache.GetSetsStructureWithoutChildNode(curPac).ContainsKey(dbStruct.Name) ? StructureCache.GetSetsStructureWithoutChildNode(curPac)[dbStruct.Name, curPac] : null;
-            // A name unknown to this PAC's cached set structures ends in an ArgumentNullException
-            // naming the PAC and the node.
-            if (currentSetDBNode == null)
-            {
-                throw new ArgumentNullException("dbStruct", string.Format(CultureInfo.InvariantCulture, "Get structure failed. PAC: {0} DBNode: {1}", curPac, dbStruct.Name));
-            }
-
-            if (string.IsNullOrEmpty(dbStruct.Name)
-                 || (currentSetDBNode != null && parentSet.Document.DocMode == DocMode.configurationMode && GetRecSetType(dbStruct.Name, currentSetDBNode, parentSet) != SetType.weakType
-                 && currentSetDBNode.Name != "Configs"
-                 && (currentSetDBNode.ProductFamily & (int)parentSet.Document.ProductLine) == 0))
-            {
-                return null;
-            }
-
-            // Original versions are looked up only for the families that are both in the set's
-            // mask and among the PAC's product families.
-            Dictionary<ProductFamily, string> originalCPVerions = OriginalVersionUtility.GetRecsetOriginalVerion(curPac, (ProductFamily)currentSetDBNode.ProductFamily & BL.Utility.Extension.GetProductFamiliesEnum(curPac), dbStruct.Name);
-
-            // radio and root should be ignore
-            if (!parentSet.IsTheRootNode() && !OriginalVersionUtility.CheckRecsetIfSupportted((ProductFamily)currentSetDBNode.ProductFamily & BL.Utility.Extension.GetProductFamiliesEnum(curPac), originalCPVerions))
+            RecSetPlan plan = this.CreatePlan(dbStruct.Name, parentSet);
+            DBNode currentSetDBNode = plan.Structure;
+
+            if (plan.Admission == RecSetAdmission.Rejected)
             {
                 return null;
             }
@@ -73,15 +68,14 @@
             }
             
             // The new recset starts with minimum 0 and the mode-dependent maximum.
-            int maxNumber = this.GetMaxNumber(parentSet.Document.DocMode, currentSetDBNode);
-            recSet = ElementFactorySingleton.Factory.CreateRecSet(dbStruct.Name, 0, maxNumber);
+            recSet = ElementFactorySingleton.Factory.CreateRecSet(dbStruct.Name, 0, plan.MaxNumber);
 
             recSet.AlwaysInVisible = !currentSetDBNode.IsVisible;
-            recSet.MaxPoolNum = this.GetMaxPoolNumber(parentSet.Document.DocMode, currentSetDBNode);
+            recSet.MaxPoolNum = plan.MaxPoolNumber;
             recSet.IsVirtual = currentSetDBNode.Nature == NatureType.Virtual.ToString();
             recSet.IsRadioSpecific = currentSetDBNode.Nature == NatureType.RadioSpecific.ToString();
 
-            recSet.RecSetType = GetRecSetType(dbStruct.Name, currentSetDBNode, parentSet);
+            recSet.RecSetType = plan.RecSetType;
             // Parsing throws if the structure's nature string does not name a NatureType value.
             recSet.RecSetNatureType = (NatureType)Enum.Parse(typeof(NatureType), currentSetDBNode.Nature);
 
@@ -105,9 +99,8 @@
             // set the share record number here.
             this.SetShareRecordNumber(recSet);
 
-            // Because of the earlier null return, only weak-type sets reach this branch with the
-            // condition true; they are kept but marked tiered out.
-            if (parentSet.Document.DocMode == DocMode.configurationMode && currentSetDBNode.Name != "Configs" && (currentSetDBNode.ProductFamily & (int)parentSet.Document.ProductLine) == 0)
+            // Only weak-type sets are admitted while tiered out; they are kept but marked.
+            if (plan.Admission == RecSetAdmission.TieredOut)
             {
                 recSet.TieredOut = true;
             }
@@ -123,6 +116,77 @@
             new AttachDepUtility(this.curPac, null).AttachRecSet(recSet);
 
             return recSet;
+        }
+
+        /// <summary>
+        /// settle what has to be known about the set before its recset is built.
+        /// </summary>
+        private RecSetPlan CreatePlan(string setName, ISet parentSet)
+        {
+            DBNode structure = this.GetSetStructure(setName);
+            DocMode docMode = parentSet.Document.DocMode;
+            SetType recSetType = this.GetRecSetType(setName, structure, parentSet);
+
+            return new RecSetPlan
+            {
+                Structure = structure,
+                RecSetType = recSetType,
+                Admission = this.GetAdmission(setName, structure, recSetType, parentSet),
+                MaxNumber = this.GetMaxNumber(docMode, structure),
+                MaxPoolNumber = this.GetMaxPoolNumber(docMode, structure)
+            };
+        }
+
+        /// <summary>
+        /// get the cached structure of the set.
+        /// </summary>
+        private DBNode GetSetStructure(string setName)
+        {
+            var structures = StructureCache.GetSetsStructureWithoutChildNode(curPac);
+            DBNode structure = structures.ContainsKey(setName) ? structures[setName, curPac] : null;
+            // A name unknown to this PAC's cached set structures ends in an ArgumentNullException
+            // naming the PAC and the node that was passed to Create.
+            if (structure == null)
+            {
+                throw new ArgumentNullException("dbStruct", string.Format(CultureInfo.InvariantCulture, "Get structure failed. PAC: {0} DBNode: {1}", curPac, setName));
+            }
+
+            return structure;
+        }
+
+        /// <summary>
+        /// decide whether the set is rejected, accepted, or kept although it is tiered out.
+        /// </summary>
+        private RecSetAdmission GetAdmission(string setName, DBNode structure, SetType recSetType, ISet parentSet)
+        {
+            bool isTieredOut = IsTieredOut(structure, parentSet);
+
+            // Tiering is tested first, so a set it rejects needs no version lookup. A weak set
+            // survives tiering but still has to be supported by version.
+            if ((isTieredOut && recSetType != SetType.weakType) || !this.IsVersionSupported(setName, structure, parentSet))
+            {
+                return RecSetAdmission.Rejected;
+            }
+
+            return isTieredOut ? RecSetAdmission.TieredOut : RecSetAdmission.Accepted;
+        }
+
+        private static bool IsTieredOut(DBNode structure, ISet parentSet)
+        {
+            return parentSet.Document.DocMode == DocMode.configurationMode
+                && structure.Name != ConfigsSetName
+                && (structure.ProductFamily & (int)parentSet.Document.ProductLine) == 0;
+        }
+
+        private bool IsVersionSupported(string setName, DBNode structure, ISet parentSet)
+        {
+            // Original versions are looked up only for the families that are both in the set's
+            // mask and among the PAC's product families.
+            ProductFamily families = (ProductFamily)structure.ProductFamily & BL.Utility.Extension.GetProductFamiliesEnum(curPac);
+            Dictionary<ProductFamily, string> originalCPVerions = OriginalVersionUtility.GetRecsetOriginalVerion(curPac, families, setName);
+
+            // radio and root should be ignore
+            return parentSet.IsTheRootNode() || OriginalVersionUtility.CheckRecsetIfSupportted(families, originalCPVerions);
         }
 
         private static void ProcessPhonexRecset(ISet parentSet, IRecSet newSet)
@@ -181,7 +245,7 @@
         {
             // Example: in configuration mode Configs and every NONE-relationship set get 1 and the
             // other sets get 5000, while in any other mode every set gets int.MaxValue.
-            int result = (curNode.Name == "Configs") ? 1 : 5000;
+            int result = (curNode.Name == ConfigsSetName) ? 1 : 5000;
             if (docMode == DocMode.configurationMode)
             {
                 if (curNode.RelationshipType == RelationShipType.NONE)
@@ -224,7 +288,7 @@
         private SetType GetRecSetType(string setName, DBNode structure, ISet parentSet)
         {
             // Configs is the root type whatever its relationship.
-            if (setName == "Configs")
+            if (setName == ConfigsSetName)
             {
                 return SetType.root;
             }
@@ -241,5 +305,36 @@
 
             return SetType.weakType;
         }
+
+        /// <summary>
+        /// What is settled about a set before its recset is built.
+        /// </summary>
+        private sealed class RecSetPlan
+        {
+            public DBNode Structure { get; set; }
+
+            public SetType RecSetType { get; set; }
+
+            public RecSetAdmission Admission { get; set; }
+
+            public int MaxNumber { get; set; }
+
+            public int MaxPoolNumber { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of the tiering and version checks for a set.
+        /// </summary>
+        private enum RecSetAdmission
+        {
+            // No recset is created.
+            Rejected,
+
+            // A weak set outside the document's product line: created, but marked tiered out.
+            TieredOut,
+
+            // The recset is created without a tiering mark.
+            Accepted
+        }
     }
 }
